Under each change the report lists its line items with old and new net values, but the reader has to add them up by hand to see how the change affected the document's total. When items are printed, each change should also show the total net value of the printed items, old and new, in the same style as a single item's value.

Today Detail_BeforePrint clears xrlPozycje and loads the change's item rows. If there are none and all items are wanted, it falls back to the linked document's items. It then writes one line per item, skipping type 0 rows when only changed items are requested. Each line shows the quantity and net value through Wartosc. That helper shows "old → new", only the new value for type 1, only the old value for type 3, and a single value when both format the same. Nothing adds the amounts up, so the block shows no net effect per change.

The total belongs in the same loop. It should cover exactly the lines that get printed, so the accumulation sits after the `continue` for skipped type 0 rows. Computing it from the table separately would repeat that filter. Wartosc returns text, which is no use for adding, so I add a small static helper, Kwota. It returns the old or the new amount of a row as a decimal. A type 1 row has no old amount and a type 3 row has no new one, which matches what Wartosc shows for them. When the new column is null, the new amount falls back to the old one. Unchanged rows and the linked document's rows probably carry only the old columns, so they should count the same on both sides instead of dropping to zero. A null value counts as 0.

The total line is "Razem wart. netto " followed by the two sums formatted with "n2". It uses the same rule as Wartosc: one value when both texts match, otherwise "old → new". It is added only when at least one item line was written. An empty block, or one where every row was skipped, stays empty, as does the case where vrcDrukujPozycje is false. The height calculation already counts the lines in xrlPozycje.Text by splitting on '\n', so the extra line is covered. I reword its comment, since it now counts one line per item plus the total. No constructor or parameter changes, so existing callers such as the test that builds the report for type 2 still compile. The visible difference is the extra closing line in each non-empty item block.

Take a change with one type 2 item whose net value goes from 100 to 120, plus an added type 1 item of 50. The block now prints its two item lines and then "Razem wart. netto 100.00 → 170.00". Before, it printed only the two item lines. A change whose only item is 40 in both columns ends with "Razem wart. netto 40.00".

A test should check the totals for these cases: added only, removed only, modified, and the linked-document fallback where new is null. It should also confirm that a row skipped under vrcTylkoZmienione does not reach the sums, and that an empty item block gets no total line.

@@ -75,6 +75,8 @@
             {
                 vrlAdapter.FillByDokPowiazany(vrlPozycje, Convert.ToInt32(xrlDokId.Text));
             }
+            decimal vrlRazemStara = 0;
+            decimal vrlRazemNowa = 0;
             foreach (DS_Dokumenty.zzs_det_DokumentPozycjeZmianyListaRow vrlPozycja in vrlPozycje)
             {
                 if (vrcTylkoZmienione && vrlPozycja.dpz_typ == 0)
@@ -86,8 +88,17 @@
                 string vrlNazwa = vrlPozycja.dpz_typ == 1 ? vrlPozycja.tw_NazwaNowy : vrlPozycja.tw_Nazwa;
                 xrlPozycje.Text += (xrlPozycje.Text.Length > 0 ? "\n" : "") + (vrlPozycja.dpz_rodzaj.Length > 0 ? vrlPozycja.dpz_rodzaj + ": " : "") + vrlSymbol + " " + vrlNazwa
                     + ", ilość " + Wartosc(vrlPozycja, "dpz_tw_Ilosc", "n3") + ", wart. netto " + Wartosc(vrlPozycja, "dpz_tw_WartNetto", "n2");
+                vrlRazemStara += Kwota(vrlPozycja, "dpz_tw_WartNetto", false);
+                vrlRazemNowa += Kwota(vrlPozycja, "dpz_tw_WartNetto", true);
             }
-            // One line of text per line item.
+            // Under the printed items, the total of their net values, shown like a single item's value.
+            if (xrlPozycje.Text.Length > 0)
+            {
+                string vrlStara = vrlRazemStara.ToString("n2");
+                string vrlNowa = vrlRazemNowa.ToString("n2");
+                xrlPozycje.Text += "\nRazem wart. netto " + (vrlStara == vrlNowa ? vrlStara : vrlStara + " → " + vrlNowa);
+            }
+            // One line of text per line item, plus the total line.
             xrlPozycje.Size = new System.Drawing.Size(xrlPozycje.Size.Width, 16 * Math.Max(1, xrlPozycje.Text.Split('\n').Length));
         }
 
@@ -101,5 +112,17 @@
             // "5.00". Different values give "old → new", for example "5.00 → 7.00".
             return vrpPozycja.dpz_typ == 1 ? vrlNowa : vrpPozycja.dpz_typ == 3 || vrlStara == vrlNowa ? vrlStara : vrlStara + " → " + vrlNowa;
         }
+
+        /// <summary>Stara albo nowa kwota pozycji do sumy (dodana nie ma starej, usunięta nie ma nowej).</summary>
+        private static decimal Kwota(DS_Dokumenty.zzs_det_DokumentPozycjeZmianyListaRow vrpPozycja, string vrpKolumna, bool vrpNowa)
+        {
+            if (vrpPozycja.dpz_typ == (vrpNowa ? 3 : 1))
+            {
+                return 0;
+            }
+            // Without a new value the item is taken as unchanged, so the old value counts on both sides.
+            string vrlKolumna = vrpNowa && !vrpPozycja.IsNull(vrpKolumna + "Nowy") ? vrpKolumna + "Nowy" : vrpKolumna;
+            return vrpPozycja.IsNull(vrlKolumna) ? 0 : (decimal)vrpPozycja[vrlKolumna];
+        }
     }
 }
